The union filter can only answer "does at least one of these filters pass?". There is no way to ask for two or more out of a list without building every combination by hand, which grows quickly and is hard to read.

Let users optionally state how many input filters must pass. Left alone, it must behave as today, including in existing definitions and in the merged filter's description text. A number below one should be an error with no output; a number larger than the list should warn. The merged filter's description and the component's help texts should reflect the requirement.

The merged predicate walks the captured rules list and returns true as soon as one filter passes, and false once the list is exhausted. The threshold is therefore fixed at one and written into the control flow: there is no count anywhere, only an early return. Someone who wants "at least two of these five" has to express it as a union of pairwise intersections, ten of them in that case, and the joined description becomes unreadable long before the logic does.

What is missing is a number, so I add an integer input named Minimum beside Filters. A separate component would repeat the same list handling and joining for a rule that is just this one generalised, since a union is the case where the minimum is one. Another mode, such as "all", would cover only one more point on the same scale, whereas a number covers one, all and everything between. Filters stays first in the inputs array, so its position does not move.

Compatibility matters most here. The input is marked optional and the local value starts at 1, so an unconnected Minimum leaves the union as it is. A definition saved earlier may restore this component with only its Filters input, and asking the data access for a parameter that is not there would be a mistake. I therefore look up the index by name through Params and only read when it is found. How the base class restores parameters from saved files, and whether it carries the optional flag over to the live parameter, still has to be checked by opening an older definition.

Reading the number comes after the existing empty-list return. An empty list keeps leaving the output unset, without any new message about a minimum, because there is nothing to count yet. If Minimum is connected but delivers nothing usable, the read leaves the local at 1, which is the same fallback as having no connection at all.

Two ranges need a decision. A minimum of zero or less would logically mean every value passes, which is a surprising thing to get from a union and most likely a wrong slider, so I raise an error and leave the output unset. A minimum above the number of filters is different: it has a clear meaning, namely that nothing can pass, and it can arise temporarily while a list is being assembled. I keep producing the filter there and attach a warning that gives both numbers.

Inside the predicate I count matches and return true once the count reaches the minimum. With a minimum of 1 the first passing filter ends the loop, so a later filter is still invoked only when every earlier one returned false. I also track how many filters are left, and return false when the matches so far plus the remaining ones cannot reach the minimum. For a minimum of 1 that check never fires inside the loop, because at least one filter always remains when it runs, so the order and number of invocations in the default case are unchanged.

Take three filters A, B and C where a value passes A and C but not B. Today the merged filter invokes A and returns true. With a minimum of 2, A brings the count to one, B leaves it there, C brings it to two and the result is true. Now take a value that passes only C. Today A and B fail, C passes and the result is true. With a minimum of 2, after A and B have failed there are zero matches and one filter left, so the answer is false without invoking C.

The description has to tell these filters apart, otherwise a two-of-three filter would read exactly like a plain union. For descriptions "A" and "B" the text today is "(A) | (B)", and it stays so when the minimum is 1. With a minimum of 2 it becomes "At least 2 of: (A) | (B)". Putting the phrase in front keeps the joining loop as it is, and when such a filter is fed into another union its whole text is wrapped in parentheses, so the nesting remains legible.

Several texts would otherwise become untrue. The file's opening comment says evaluation stops at the first filter that returns true, and both the output's help text and the component's own help text promise that one passing filter is enough. I reword all three to mention the minimum. The component name, nickname and the names of the existing parameters stay as they are, since saved definitions and habits probably rest on them.

Tests should pin the default first: no Minimum supplied gives the same results, the same stopping point and the same description as a plain union. Beyond that, I would cover a minimum equal to the list length, which behaves as "all must pass", the value that passes only C above with a check that C is not invoked, a minimum of 0 giving an error and no output, and a minimum of 3 over two filters giving a warning and a filter that always returns false. Loading a component that has only the Filters input deserves its own check.

@@ -1,8 +1,9 @@
 /*
- * Merges a list of predicate filters into one filter that returns true when any input filter
- * returns true for a value. The input filters are tried in list order, and evaluation stops at the
- * first one that returns true. The merged filter's description joins each input's description in
- * parentheses, separated by " | ".
+ * Merges a list of predicate filters into one filter that returns true when at least a minimum
+ * number of input filters return true for a value. The minimum is optional and is one by default,
+ * which makes the result a plain union. The input filters are tried in list order, and evaluation
+ * stops as soon as the outcome is settled. The merged filter's description joins each input's
+ * description in parentheses, separated by " | ", and states the minimum when it is above one.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -26,18 +27,19 @@
     static readonly ParamDefinition[] inputs = new ParamDefinition[]
     {
         new ParamDefinition(new Param_Predicate() { Name = "Filters", NickName = "F", Description = "A list of filters to union.", Access = GH_ParamAccess.list }),
+        new ParamDefinition(new Param_Integer() { Name = "Minimum", NickName = "M", Description = "The number of input filters that must evaluate to true. One if not supplied.", Access = GH_ParamAccess.item, Optional = true }),
     };
 
     static readonly ParamDefinition[] outputs = new ParamDefinition[]{
       new ParamDefinition(new Param_Predicate(){
         Name = "Filter",
         NickName = "F",
-        Description = "A filter that returns true if at least one input filter evaluates to true."
+        Description = "A filter that returns true if at least one input filter, or the supplied minimum number of them, evaluates to true."
       })
     };
 
     public Component_FilterRule_Union()
-      : base("Union Filter", "Union", "Combine multiple filters together into a union which returns true if at least one input filter evaluates to true.", ModuleOptions.ComponentsCategory, ModuleOptions.ContentSubcategory)
+      : base("Union Filter", "Union", "Combine multiple filters together into a union which returns true if at least one input filter, or a supplied minimum number of them, evaluates to true.", ModuleOptions.ComponentsCategory, ModuleOptions.ContentSubcategory)
     {
 
     }
@@ -57,29 +59,59 @@
       if (rules.Count <= 0)
         return;
 
+      // A component saved before this input existed may lack it, and the input itself is optional,
+      // so one match is enough unless a value is supplied.
+      int minimum = 1;
+      int minimumIndex = Params.IndexOfInputParam(inputs[i++].Param.Name);
+      if (minimumIndex >= 0)
+        DA.GetData(minimumIndex, ref minimum);
+
+      if (minimum < 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Minimum must be one or greater.");
+        return;
+      }
+
+      // The filter is still valid in this case, it just never returns true.
+      if (minimum > rules.Count)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Minimum is {minimum} but the number of filters is {rules.Count}, so no value can pass.");
+
       int o = 0;
-      // The predicate captures the rules list read in this solve, and a later filter is only
-      // invoked if every earlier one returned false.
+      // The predicate captures the rules list and the minimum read in this solve. A later filter is
+      // only invoked while the earlier ones have not settled the outcome.
       TrySetData(DA, outputs[o++].Param.Name, () => new GH_Predicate((x) =>
       {
+        int matches = 0;
+        int remaining = rules.Count;
         foreach (var predicate in rules)
+        {
+          // Too few filters are left to reach the minimum.
+          if (matches + remaining < minimum)
+            return false;
+
+          remaining--;
           if (predicate.Invoke(x))
-            return true;
+          {
+            matches++;
+            if (matches >= minimum)
+              return true;
+          }
+        }
 
         return false;
-      }, PredicateDescription(rules)));
+      }, PredicateDescription(rules, minimum)));
     }
 
     /// <summary>
     /// For descriptions "A" and "B" this gives "(A) | (B)"; the separator is added only between
-    /// items.
+    /// items. A minimum above one is stated in front, as in "At least 2 of: (A) | (B)".
     /// </summary>
-    string PredicateDescription(IList<GH_Predicate> rules)
+    string PredicateDescription(IList<GH_Predicate> rules, int minimum)
     {
       if (rules.Count <= 0)
         return string.Empty;
 
-      string text = string.Empty;
+      string text = minimum > 1 ? $"At least {minimum} of: " : string.Empty;
       for (int i = 0; i < rules.Count; i++)
       {
         text += $"({rules[i].Description})";
